On the login-log screen, forcing one user out, forcing everybody out, forcing all online users to update and clearing the log each end with an OK message, yet the grid goes on showing the rows from before the action. An administrator then works from a list that is no longer true. After any of these four actions succeeds, the list should be fetched again with the same conditions that produced it, and the current row should stay on the same record when that record is still listed. Failed or declined actions should leave the grid alone.

Each of the four actions ends the same way: when result is true, a message box with number 52, 9220, 9222 or 9206 opens, and then result is returned. Nothing between the message and the return touches the grid. The rows on screen therefore still date from the last query, although the service has just confirmed that it did something to the very data they describe. For a screen whose purpose is to say who is logged in, that is the wrong moment to be stale.

The grid is only ever filled at the end of QueryLoginLog, where the first table of the answer is bound through SetDataSource. The request that led to that table is a parameter and is forgotten when the method returns. So an action that wants a fresh list has nothing to ask with. That missing memory is the real cause, and a lastRequest field on the form is the smallest thing that supplies it.

I could have each action build the plain request that the form uses without filters, but that would throw away whatever conditions the administrator had chosen and swap a narrow list for a different one. I could also read the filter panel again, but its values may have been altered since the last retrieve without being applied. Repeating the stored request avoids both: the new list answers exactly the question the old list answered, only later.

Where I store the request matters. If I did it on entry to QueryLoginLog, a query that fails would replace the memory while the grid still shows the rows of the earlier one, and the next refresh would jump to conditions nobody has seen results for. I store it in the branch that binds the table, so the field always describes the rows on screen. A call that throws leaves ds null and leaves the field as it was.

That branch exists twice at present: once for a table with rows and once, as an else if, for a table without. Both halves call DoMergeColumns with the same seven columns and SetDataSource with the same arguments. Rather than put the assignment in both, I fold them into one condition, ds != null and ds.Tables.Count > 0. The row count no longer appears, and it never made a difference to what is called.

Two inputs confirm that. With one table of five rows, the present code takes the first half and binds it; with one table of zero rows, it takes the second half and binds that. Under the single condition both tables are bound in the same manner, so an empty result still clears the grid. A null ds, or a data set with no tables, binds nothing before and after.

The login key inside a stored request could be older than the session by the time an action runs. I therefore set LoginKey from GetLoginKey again just before the repeat and leave all other members of the request untouched. Changing the stored object in place is harmless, since the field is the only thing that needs it afterwards, and it spares me from copying members one by one and missing one if the request type grows.

A plain rebind has a side effect I do not want. Binding a new table probably puts the current row back at the top, and the single-user action works on the current row. An administrator who walks down a long list would lose the place after every forced exit. So I read the ID of the current row before the query and look for it afterwards. I choose the ID over the row position because rows can appear or vanish between the two queries.

Take a list with the made-up IDs 101, 102 and 103, with 102 current and its user being forced out. Today message 52 appears and the grid is exactly as it was. With the repeat, the query runs after the message. If the answer still holds 102, the loop finds it and makes it current again, now with fresh values. If the conditions exclude it and only 101 and 103 come back, nothing matches and the current row stays wherever the binding leaves it.

Setting the current cell has a trap of its own: a DataGridView refuses an invisible cell with an exception. The ID column may well be hidden, so I do not aim at it but take the first visible cell of the matching row. If a matching row has no visible cell, the search simply moves on. I also read the IDs through Convert.ToString, which turns a null or DBNull value into an empty text, in case the grid carries a row without one.

If the current row already has the wanted ID, I return at once. This covers the failed repeat, where the old rows and the old position remain, and it also avoids moving the cursor when several rows share an ID, as might happen if one login covers several operations. An empty ID, meaning no current row beforehand, is also left alone, and so a grid that was empty never gets a position forced on it.

The order within the success block is deliberate. The OK message comes first, because it reports the action itself and is true whatever the repeat does. Should the repeat fail, QueryLoginLog handles the exception as it does for any other query. One case still has to be checked against the service: after everybody is forced out, the administrator's own key may be refused, which would give the OK message followed by a warning. The rows then stay as they are, which is no worse than today.

Since clearing the log can conceivably succeed before any query has filled the grid, the field may still be null at that point. The repeat then does nothing at all instead of inventing a request. When result is false, whether from the service or from an exception, the success block is skipped, so neither message nor query follows. The return values of the four methods do not depend on the repeat, and the message numbers are the same.

A test with a stubbed service should pin down that a successful action leads to exactly one further query carrying the same dates, strings and decimals as the last one that came back, and that a false answer leads to none. It should also cover a failed query between a good one and an action, where the good request has to be repeated. For the position, I would check the three-ID list both with 102 present and with 102 gone, plus an empty table.

@@ -5,7 +5,8 @@
  * Shown runs a first query, the retrieve button runs a filtered query, and toolbar item 91 reruns
  * the first query. Every service call goes through a LoginSystemClient from ProxyInstance: it is
  * opened if needed, then aborted or closed in finally. The force and clear actions return true or
- * false by the service's answer, and show an OK message only on success.
+ * false by the service's answer, and show an OK message only on success. After that message they
+ * rerun the query behind the rows on screen, so the grid shows the log as the action left it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public partial class W_UserLoginLog : DGMF
     {
+        // The request whose result the grid shows now; null until a query has filled the grid.
+        // The force and clear actions send it again to bring the list up to date.
+        private InDC lastRequest = null;
+
         public W_UserLoginLog()
         {
             // Must run before Init, since Init writes default values and resource texts into the
@@ -321,17 +326,83 @@
 
             // The grid is rebound whenever the first table comes back, even with no rows, so an
             // empty result clears the old rows instead of leaving them.
-            if ((ds != null) && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                // Stored only when the grid is rebound, so a failed query does not replace the
+                // request that belongs to the rows still on screen.
+                this.lastRequest = request;
+
                 // Merges repeated values in these columns so that one login with many operate rows
                 // shows its user, address and times only once.
                 this.dgvMaintain.DoMergeColumns(new[] { "VUSERNAME", "VPERSONNAME", "VDEPTNAME", "DLOGINTIME", "VIP2", "VADDRESS", "DLOGOUTTIME"});
-                dgvMaintain.SetDataSource("DO_USERLOGINLOG", ds.Tables[0], expressionList);                
-            }
-            else if (ds != null && ds.Tables.Count > 0)
-            {
-                this.dgvMaintain.DoMergeColumns(new[] { "VUSERNAME", "VPERSONNAME", "VDEPTNAME", "DLOGINTIME", "VIP2", "VADDRESS", "DLOGOUTTIME"});
-                dgvMaintain.SetDataSource("DO_USERLOGINLOG", ds.Tables[0], expressionList);                
+                dgvMaintain.SetDataSource("DO_USERLOGINLOG", ds.Tables[0], expressionList);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request behind the rows on screen once more and keeps the current row on the
+        /// same record, if the new result still contains it.
+        /// </summary>
+        private void RequeryLoginLog()
+        {
+            // Without an earlier result there is no list to bring up to date.
+            if (this.lastRequest == null)
+            {
+                return;
+            }
+
+            string id = this.GetCurrentRowID();
+
+            // Only the login key is renewed; filters edited since the last retrieve are not
+            // applied here.
+            this.lastRequest.LoginKey = GetLoginKey<LoginKey>();
+            this.QueryLoginLog(this.lastRequest);
+
+            this.RestoreCurrentRow(id);
+        }
+
+        /// <summary>
+        /// Returns the ID of the current row, or an empty string when there is no current row.
+        /// </summary>
+        private string GetCurrentRowID()
+        {
+            if (this.dgvMaintain.CurrentRow == null)
+            {
+                return "";
+            }
+
+            return Convert.ToString(this.dgvMaintain.CurrentRow.Cells["ID"].Value);
+        }
+
+        /// <summary>
+        /// Makes the first row with the given ID the current one; without such a row the position
+        /// stays where the binding has put it.
+        /// </summary>
+        private void RestoreCurrentRow(string id)
+        {
+            // The position is already right when the query failed and the old rows are still there.
+            if (id == "" || this.GetCurrentRowID() == id)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) != id)
+                {
+                    continue;
+                }
+
+                // An invisible cell cannot become the current cell, so the first visible one of
+                // the row is taken.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        this.dgvMaintain.CurrentCell = cell;
+                        return;
+                    }
+                }
             }
         }
 
@@ -406,6 +477,9 @@
             {
                 //信息提示(已强制用户 [排程使用者] 退出系统!)
                 MessageBoxHelper.MessageBoxOK("52", new string[1] { personname });
+
+                // The row on screen still describes the user as before the exit.
+                this.RequeryLoginLog();
             }
 
             return result;
@@ -468,6 +542,8 @@
             {
                 //信息提示(已强制系统全体退出!)
                 MessageBoxHelper.MessageBoxOK("9220");
+
+                this.RequeryLoginLog();
             }
 
             return result;
@@ -528,6 +604,8 @@
             {
                 //信息提示(已强制更新所有在线用户!)
                 MessageBoxHelper.MessageBoxOK("9222");
+
+                this.RequeryLoginLog();
             }
 
             return result;
@@ -591,6 +669,9 @@
             {
                 //信息提示(已清除所有记录!)
                 MessageBoxHelper.MessageBoxOK("9206");
+
+                // Shows what the service has left in the log, which may be nothing.
+                this.RequeryLoginLog();
             }
 
             return result;
